Finished log files are queued for upload only when another log file happens to be created while the connection is up. Files that finish while the app is offline therefore wait for the next new file after reconnecting, as do files left after a lost watcher event. If two files are created close together, the one still being written can also be queued. Finished files should be queued as soon as the status becomes Connected, and again when the watcher reports an error. They should go oldest first, and the newest log file should always be left alone.

Today the only trigger for queuing is OnFileSystemChange, which is attached to the watcher's Created event. The Connected case in CommsStatusManagerOnStatusChanged sets EnableRaisingEvents to true and does nothing else. A FileSystemWatcher reports changes from the moment it is enabled and does not report files that are already in the folder. The backlog from an offline period is therefore invisible until some later file is created.

An example shows the cost. Suppose log1.json, log2.json and log3.json were created in that order while the status was not Connected, and the logger is still writing log3.json. When Connected arrives, the present code queues nothing. Only when log4.json is created does the handler list the folder, remove log4.json and queue the other three. If the logger starts new files rarely, that wait can be long, and these may be the very logs that explain why the connection was down.

The second weakness is how the handler decides which file is still open. It removes e.FullPath from the list and treats everything else as finished. That holds only if the handler runs before yet another file appears. Say log1.json is already queued, and log2.json and log3.json are created in quick succession. If the handler for log2.json runs when both exist, it lists both, removes log2.json and queues log3.json, which is the file being written. The upload task could then read a partial file, and _addedFiles would stop the path from being queued again while the file stays on disk.

Both problems have the same root: the code asks which event arrived, when it should ask which files in the folder are finished. I therefore want one method, QueueFinishedFiles, that answers this from the folder itself and can be called from any trigger. A status change carries no file path, so the method needs its own rule for the open file. The rule I choose is that the most recently created file is taken to be the one still being written.

I considered calling the existing listing from the Connected case with nothing removed, but that would queue the open file on every connect. Trying to open each file exclusively is another way to detect a writer, but it depends on the sharing mode the logger uses and could disturb the logger. Last write time is also tempting, but a directory's record of it can lag while a handle is open. Creation time is settled when the file appears, so it suits this better.

I keep the exclusion of the event's own path in addition to the new rule. Creation times are not perfect: a clock can be set back, and Windows can give a recreated file the creation time of a recently deleted file with the same name. In those cases the newest-file rule alone might pick the wrong file, while the Created event still says exactly which file has just appeared. Passing e.FullPath to QueueFinishedFiles keeps the protection that exists now. The other two triggers pass no path and rely on creation time alone, which is a limit I accept.

With both rules, the burst example comes out right. The event for log2.json leaves out log2.json because of its path and log3.json because it is the newest, so nothing is queued. The event for log3.json then leaves out only log3.json and queues log2.json. In the offline example, Connected queues log1.json and log2.json at once and leaves log3.json for a later sweep. The ordinary sequence, where each event is handled before the next file appears, gives the same result as today.

The listing has to change to support this. ListAllNewFilesUnsafe returns a lazy query over Directory.EnumerateFiles, and the predicate given to RemoveWhere calls allFiles.Contains, which lists the folder again for every recorded path. Different steps can therefore see different folder contents. Picking the newest file from one listing and the candidates from another would bring back the race I am removing. I take a single materialized list instead, and pruning, ordering and filtering all work on it. IntersectWith prunes _addedFiles with the same result as the RemoveWhere call.

Ordering by creation time puts the open file last, so SkipLast(1) removes it, and an empty folder needs no special handling. It also hands a backlog to the runner from oldest to newest, where today the order is whatever the file system enumeration gives. When two creation times are equal, I compare the paths ordinally so that the choice is at least stable. The paths still come from Directory.EnumerateFiles, so the strings given to the task factory and stored in _addedFiles keep their present form.

In the Connected case the order of the two steps matters. If the sweep ran first, a file created between the sweep and the enabling of events would be seen by neither. With events enabled first, such a file either raises an event or is already in the listing. The two may overlap, but both run under _lock and consult _addedFiles, so no path is queued twice. A return to Connected after a short failure is harmless for the same reason.

The watcher can also lose events while connected. When its internal buffer overflows, it raises Error rather than the missing Created events, and nothing subscribes to Error at present. The right response is the same sweep, preceded by a warning that carries the exception. I do not try to restart the watcher there, since an overflow does not stop it, and the next Connected status sets EnableRaisingEvents to true anyway.

The constructor needs one adjustment. It subscribes to StatusChanged before _directory, _senderRunner and _fileSystemWatcher are assigned. The Connected handler now uses all of them, so I move the subscription to the end, when the object is ready. The comment about the watcher starting with events off moves with it, and the file header and the catch comment have to speak of sweeps instead of events.

One consequence needs checking outside this code. The sweep runs synchronously inside the StatusChanged handler, so listing the folder and adding to _senderRunner now happen on the thread that raises the status. The folder is probably small, so the time should not matter. If the status manager raises the event while holding a lock that the runner's Add also needs, the lock order would deserve a look. Errors from the sweep itself are caught and logged, so they do not reach the status manager.

Tests should pin the triggers and the choice of files. With three files whose creation times are set explicitly, raising Connected should add two tasks, oldest first, and raising it again should add none. A folder with a single file should add nothing on Connected. For the burst, creating two files before the first event is handled should never queue the newer one. Setting creation times that disagree with the name order, for example log10.json created after log9.json, shows that age and not the name decides.

@@ -1,9 +1,12 @@
 /*
  * Queues upload tasks for finished log files in the app's Global/Logs folder. A file watcher on
- * log?*.json raises events only while the comms status is Connected. On each Created event, the
- * folder is listed under a lock and a LogUploadPendingTask is added to the send runner for every
- * file not yet queued. Each queued file is recorded in _addedFiles so that it is queued only once.
- * The file whose creation raised the event is left out and is picked up by a later event.
+ * log?*.json raises events only while the comms status is Connected. The folder is swept when the
+ * status becomes Connected, on each Created event, and when the watcher reports an error. A sweep
+ * lists the folder under a lock and adds a LogUploadPendingTask to the send runner for every
+ * finished file not yet queued, oldest first. Each queued file is recorded in _addedFiles so that
+ * it is queued only once. The most recently created file is taken to be the one still being
+ * written. It is left out, as is a file whose creation raised the event, and a later sweep picks
+ * it up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,6 @@
         {
             _logger = logger;
             _logUploadPendingTaskFactory = logUploadPendingTaskFactory;
-            // The watcher starts with events off, so nothing is queued until a Connected status
-            // arrives.
-            commsStatusManager.StatusChanged += CommsStatusManagerOnStatusChanged;
 
             _directory = storageLocationManager.CreateAppDataSubDirectory("Global/Logs");
             _pattern = "log?*.json";
@@ -60,6 +60,12 @@
 
             _fileSystemWatcher = new FileSystemWatcher(_directory, _pattern);
             _fileSystemWatcher.Created += OnFileSystemChange;
+            _fileSystemWatcher.Error += OnFileSystemWatcherError;
+
+            // Subscribed last, since a Connected status queues files at once and needs the fields
+            // set above. The watcher starts with events off, so nothing is queued until a
+            // Connected status arrives.
+            commsStatusManager.StatusChanged += CommsStatusManagerOnStatusChanged;
         }
 
         private void CommsStatusManagerOnStatusChanged(object sender, CommsStatusChange e)
@@ -67,7 +73,10 @@
             switch (e.NewStatus)
             {
                 case CommsStatus.Connected:
+                    // Events go on before the sweep, so that no file created in between is missed;
+                    // _addedFiles keeps a file seen by both from being queued twice.
                     _fileSystemWatcher.EnableRaisingEvents = true;
+                    QueueFinishedFiles();
                     break;
                 case CommsStatus.NotLoggedIn:
                 case CommsStatus.ConnectionFailing:
@@ -82,15 +91,31 @@
 
         private void OnFileSystemChange(object source, FileSystemEventArgs e)
         {
+            QueueFinishedFiles(e.FullPath);
+        }
+
+        private void OnFileSystemWatcherError(object source, ErrorEventArgs e)
+        {
+            // Created events may have been lost, for instance when the watcher's buffer overflows,
+            // so the folder is swept now instead of on the next event.
+            _logger.LogWarning(e.GetException(), "Log file watcher error, sweeping the log folder");
+            QueueFinishedFiles();
+        }
+
+        /// <summary>
+        /// Sweeps the folder and queues every finished file not yet queued. Paths known to be in
+        /// use are passed in excludedPaths; the most recently created file is always left out.
+        /// </summary>
+        private void QueueFinishedFiles(params string[] excludedPaths)
+        {
             using var _ = _lock.EnterScope();
             try
             {
-                // ToList materializes the lazy query before _addedFiles is changed below, since
-                // the query filters against that set.
-                var filePaths = ListAllNewFilesUnsafe().ToList();
                 // Example: with log1.json queued and log2.json just created, nothing is queued;
-                // when log3.json appears, log2.json is queued and log3.json waits.
-                filePaths.Remove(e.FullPath);
+                // when log3.json appears, log2.json is queued and log3.json waits. If log3.json
+                // already exists when the event for log2.json is handled, both are left out, and
+                // the event for log3.json queues log2.json.
+                var filePaths = ListNewFinishedFilesUnsafe(excludedPaths);
                 foreach (var filePath in filePaths)
                 {
                     var task = _logUploadPendingTaskFactory.Create(filePath);
@@ -101,22 +126,30 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed; files added before the failure stay recorded,
-                // and the rest are picked up on the next event.
+                // and the rest are picked up by the next sweep.
                 _logger.LogError(ex, "Error adding log file upload task");
             }
         }
 
         /// <summary>
-        /// Must be called while holding _lock, since it reads and changes _addedFiles; the returned
-        /// query is lazy and re-lists the folder.
+        /// Must be called while holding _lock, since it reads and changes _addedFiles. The folder
+        /// is listed once, so that pruning, ordering and filtering all work on the same files.
         /// </summary>
-        private IEnumerable<string> ListAllNewFilesUnsafe()
+        private List<string> ListNewFinishedFilesUnsafe(string[] excludedPaths)
         {
-            var allFiles = Directory.EnumerateFiles(_directory, _pattern);
+            // Oldest first; the path decides between equal creation times.
+            var allFiles = Directory.EnumerateFiles(_directory, _pattern)
+                .OrderBy(x => File.GetCreationTimeUtc(x))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
             // Drops entries whose files were deleted, for instance by a finished upload, so the
             // set stays small and a reused name is queued again.
-            _addedFiles.RemoveWhere(x => !allFiles.Contains(x));
-            return allFiles.Where(x => !_addedFiles.Contains(x));
+            _addedFiles.IntersectWith(allFiles);
+            // The last file is the newest one, which is probably still being written.
+            return allFiles
+                .SkipLast(1)
+                .Where(x => !_addedFiles.Contains(x) && !excludedPaths.Contains(x))
+                .ToList();
         }
 
         public void Unload()
